When a skill's bad-status resistances are read from JSON, a resistance the server left out ends up as 0, exactly like one that was sent as 0. Code holding the object cannot tell "no resistance data for charm" from "charm resistance is zero", so a partial or empty object passes silently for a complete one. We want to be able to ask, for one resistance or several together, whether a value was actually supplied, either by the JSON or by copying from the plain form. The resistance values themselves, including 0 for missing keys, must stay as they are.

The class holds six resistance values, and its own header comment states the weak spot: keys missing from the JSON leave their value at 0. Zero is also a perfectly ordinary resistance for the server to send. Once parsing is over, the two situations have collapsed into the same number, and nothing in the object remembers which one happened.

The cause sits in the key switch. Each known key reads an integer token into its field and breaks, and that assignment is the only trace the key leaves. If the key never arrives, its case never runs and the field keeps its starting value. The switch is the one place that knows a key was present, so that knowledge has to be recorded there or it is gone.

Take the object {"poison":0,"bind":30}. With the present lines, poison is 0, bind is 30, and charm, close, curse and infirmity are 0. Poison was sent and charm was not, yet both read as 0. With the new lines the six numbers are identical, but Given holds Poison and Bind, so IsGiven(Kind.Poison) is true and IsGiven(Kind.Charm) is false. An empty object gives six zeros both before and after; the difference is that Given is then Kind.None, which a caller can check directly.

I consider marking absence in the values themselves, for instance with a negative number or a nullable type, and reject both. The fields are public, and the battle skill code passes each of them straight into its condition check; SCObsActive also copies the whole object to and from the plain form. A sentinel would leak into those checks as if it were a real resistance, and changing the field type would disturb every reader. Keeping presence beside the values leaves all of that alone.

Six separate booleans would also work, but they would add six more public names and make a question about several resistances clumsy. One flags enum with a bit per resistance answers the single and the combined question with the same call, and All gives a natural way to ask whether the set is complete. The System namespace that supplies the Flags attribute is already imported, so nothing new is needed at the top.

One trap deserves a comment next to the enum. The battle code pairs these same six resistances with the numbers 1 to 6, while the enum members are bits: 1, 2, 4, 8, 16 and 32. Poison and Bind happen to agree, but Charm is 4 here and 3 there. Someone casting a condition number into a Kind would get the right answer twice and a wrong one after that, so the doc comment says plainly that the two are different things.

Each mark comes after the value has been read and assigned. If reading the token throws, the resistance is not recorded as given, which is the honest result. A key that appears twice simply sets the same bit again while the later value wins, as it does today. Unknown keys still go to the default branch and are skipped, so they leave no mark. A key with a JSON null counts as given if the Int accessor returns something for it; how that accessor treats null still has to be checked, but I am not altering how it is used.

Copying from the plain form needs a decision, because SCAtvBadResist receives bare ints and, as far as the copy is concerned, has nothing to say about presence. CopyFrom overwrites every field, so afterwards every resistance does hold a supplied value, and I set Given to Kind.All. Leaving the previous marks in place would be worse: an object parsed from a partial response and then overwritten would still claim that some of its fresh values were missing. The assignment goes last, once all the values have been taken over.

That has a consequence worth documenting rather than hiding. An object that lacked charm, copied out to the plain form and back in, comes back with charm marked as given with value 0. Carrying presence through would mean extending the plain class, which is beyond this change, so the comments on CopyTo and CopyFrom both state the limit. Anyone who cares about absence should ask the object that did the parsing.

Two smaller points on the interface. IsGiven called with Kind.None would come out true under a bare mask comparison, since an empty set is contained in anything; I return false, because asking about nothing should not look like a confirmation. Given can be read by anyone but set only by the class and its subclasses, so a subclass reading the same keys can record them. Assigning a public field directly does not update it, and its comment says so.

A test should pin down the object above, with both the six values and the answers for Poison, Charm and the pair Poison | Charm, the last being false because one of them is absent. It should cover an empty object, an object with all six keys where IsGiven(Kind.All) is true, and one containing only an unknown key, which leaves Given at Kind.None. A final case should parse a partial object, call CopyFrom on it, and expect every kind to be given along with the copied numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds six integer resistance values for poison, bind, charm, close, curse and infirmity. They
  * are parsed from one JSON object and copied to and from the plain SCAtvBadResist form. Keys
- * missing from the JSON leave their value at 0.
+ * missing from the JSON leave their value at 0; Given and IsGiven tell them from a 0 that was sent.
  */
 using UnityEngine;
 using TALVORA.Http;
@@ -21,6 +21,28 @@
 	public ObscuredInt				close;	/* 封印状態付加耐性（回復と逆） */
 	public ObscuredInt				curse;	/* 呪い状態付加耐性（回復と逆） */
 	public ObscuredInt				infirmity;	/* 衰弱状態付加耐性（回復と逆） */
+
+	/// <summary>
+	/// The six resistances as bits, so that several can be asked about at once.
+	/// These are not the condition numbers 1 to 6 used by the battle code.
+	/// </summary>
+	[Flags]
+	public enum Kind
+	{
+		None		= 0,
+		Poison		= 1 << 0,
+		Bind		= 1 << 1,
+		Charm		= 1 << 2,
+		Close		= 1 << 3,
+		Curse		= 1 << 4,
+		Infirmity	= 1 << 5,
+		All			= Poison | Bind | Charm | Close | Curse | Infirmity,
+	}
+
+	/// <summary>
+	/// Resistances supplied by the JSON or by CopyFrom. Assigning a field directly does not change it.
+	/// </summary>
+	public Kind Given { get; protected set; }
 
 
 public SCObsAtvBadResist(){}
@@ -55,17 +77,23 @@
     switch (__key)
     {
 		case "poison":
-			poison = (ObscuredInt)__reader.GetToken().Int;	break;
+			poison = (ObscuredInt)__reader.GetToken().Int;
+			Given |= Kind.Poison;	break;
 		case "bind":
-			bind = (ObscuredInt)__reader.GetToken().Int;	break;
+			bind = (ObscuredInt)__reader.GetToken().Int;
+			Given |= Kind.Bind;	break;
 		case "charm":
-			charm = (ObscuredInt)__reader.GetToken().Int;	break;
+			charm = (ObscuredInt)__reader.GetToken().Int;
+			Given |= Kind.Charm;	break;
 		case "close":
-			close = (ObscuredInt)__reader.GetToken().Int;	break;
+			close = (ObscuredInt)__reader.GetToken().Int;
+			Given |= Kind.Close;	break;
 		case "curse":
-			curse = (ObscuredInt)__reader.GetToken().Int;	break;
+			curse = (ObscuredInt)__reader.GetToken().Int;
+			Given |= Kind.Curse;	break;
 		case "infirmity":
-			infirmity = (ObscuredInt)__reader.GetToken().Int;	break;
+			infirmity = (ObscuredInt)__reader.GetToken().Int;
+			Given |= Kind.Infirmity;	break;
     default:
         __reader.SkipValue();
         break;
@@ -75,7 +103,19 @@
 
 
 /// <summary>
+/// Tells whether every resistance in kind was supplied, as opposed to being left at 0
+/// because its key was missing. Asking about Kind.None gives false.
+/// </summary>
+public bool IsGiven( Kind kind )
+{
+	if ( kind == Kind.None )return false;
+
+	return (Given & kind) == kind;
+}
+
+/// <summary>
 /// Copies this instance to the specified destination.
+/// Only the values are copied: a resistance that was not given arrives there as a plain 0.
 /// </summary>
 public void CopyTo( SCAtvBadResist dst )
 {
@@ -90,6 +130,7 @@
 
 /// <summary>
 /// Copies the specified source to this instance.
+/// The plain form does not say which values were sent, so all six count as given afterwards.
 /// </summary>
 public void CopyFrom( SCAtvBadResist src )
 {
@@ -100,6 +141,8 @@
 	close = (ObscuredInt)src.close;	/* 封印状態付加耐性（回復と逆） */
 	curse = (ObscuredInt)src.curse;	/* 呪い状態付加耐性（回復と逆） */
 	infirmity = (ObscuredInt)src.infirmity;	/* 衰弱状態付加耐性（回復と逆） */
+
+	Given = Kind.All;
 }
 
 
